The menu tests share static state (the DataCentre fields and Application.quitRequested), but nothing puts that state back between tests. Each test resets only what it happens to touch. The quit flag is cleared only on the last line of its test, so a failed check earlier leaves it set for every later test. currentCharacter is never reset, so a check that a tap recorded index 2 can pass on a 2 left over from another test. Each test should start and end from one known state. A case should also pin that tapping the first girl without swiping records index 0.

The header comment says the DataCentre fields and Application.quitRequested are static, so tests set or reset them themselves. In practice that is uneven. MainMenuShowsTheExitBoxOpensPagesAndQuits clears the quit flag on its very last line, after Assert.True(Application.quitRequested). xUnit stops a test at the first failing assertion. If anything before that line fails, for example the check that ExitO is shown, the reset never runs and the flag stays true for whatever test runs next.

currentCharacter is worse, because nothing resets it at all. CarouselStopsAtItsEndsAndIgnoresVerticalSwipes ends by tapping and asserting that currentCharacter is 2. TapPicksTheCentredGirlAndOpensModeSelect calls SelectChacter 2 and asserts the same value. xUnit does not promise to run facts in declaration order. If the tap test runs first, the carousel test starts with currentCharacter already at 2. Its final check then passes even if the tap wrote nothing. So today that assertion does not prove what its comment claims.

isGameFirstTime has a related gap. The two carousel tests set it explicitly, but MenusSwitchBothWaysRunningTheirOnEnableAndOnDisable does not. Its expectation that a tap in LevelSelection opens ModeSelect is the tap behaviour of the carousel once the intro is done. Whether that holds probably depends on what the previous test left in the flag.

The fix that fits xUnit is to have the class implement IDisposable. xUnit builds a fresh instance of the test class for every fact, so the constructor runs before each test. Dispose runs after each test even when an assertion throws. Both call one private static method that sets Application.quitRequested to false, DataCentre.isGameFirstTime to false and DataCentre.currentCharacter to 0. IDisposable lives in System, which the file already imports, so no new using is needed.

I considered adding a reset line to each test instead, or moving the quit-flag reset into a try/finally in the one test that sets it. Both spread the responsibility again and rely on every future test remembering to do it. That is the weakness the header comment already shows. A constructor plus Dispose is the standard xUnit per-test hook and keeps the rule in one place.

The reset values need care. false for isGameFirstTime matches what three of the tests already assume. The tests that want the intro set the flag to true themselves, and the lines in the carousel tests that set it to false become redundant but harmless, so I leave them. 0 for currentCharacter matches the first slot, Girl0, which is where the carousel starts. I deliberately leave GamePlayMode and CurrentLevel alone. The only checks on them follow a call that sets them in the same test, so no assertion can pass on a stale value. I also do not know for certain that both are plain assignable fields.

With Dispose handling the quit flag, the manual reset line at the end of the main menu test and its comment become unnecessary, so they go. In their place I sharpen that test with Assert.False(Application.quitRequested) just before the Exit click. This pins that opening the rate and more-games pages does not request a quit. It is also only meaningful now that the flag is guaranteed false at the start.

Two new facts pin the behaviour. TapWithoutSwipingPicksTheFirstGirl loads the menu, then sets currentCharacter to 2 so that a missing write would show up. It opens LevelSelection without swiping and taps. It expects the video ad call, currentCharacter 0, CharacterSelect hidden and ModeSelect shown, all behaviours the existing tap tests already establish for the centred girl. The second fact, EachTestStartsWithTheSharedStateReset, asserts the three reset values directly. If someone later removes the constructor, the failure names the cause instead of surfacing as a confusing mismatch elsewhere. I set currentCharacter after Play.Scene(1) rather than before, in case loading the scene itself touches the field.

Take the carousel test after the tap test has run. Today it starts with currentCharacter 2, three leftward swipes and a tap follow, and the assertion sees 2 whether or not the tap recorded anything. With the reset it starts at 0, so a tap that records nothing leaves 0 and the check against 2 fails, as it should. Now take the main menu test when the ExitO check fails. Today the flag stays at whatever it was, and the later Exit click never happens either way. With Dispose the flag is false for the next test regardless.

The header comment has to change too. It should say that every test starts and ends with those three values, and that tests needing other values set them themselves.

@@ -3,7 +3,9 @@
  * start and end screen points, and returns the printed output that some tests search for calls
  * such as OpenURL or Advertisement.Show. The carousel tests read each girl's x position, where 0
  * is centred and 1000 or -1000 are the neighbouring slots. DataCentre fields and
- * Application.quitRequested are static, so tests set or reset them themselves.
+ * Application.quitRequested are static. Every test starts and ends with quitRequested false,
+ * isGameFirstTime false and currentCharacter 0, and tests that need other values set them
+ * themselves.
  */
 using System;
 using UnityEngine;
@@ -11,8 +13,27 @@
 using UnityEngine.UI;
 using Xunit;
 
-public class MenuTests
+public class MenuTests : IDisposable
 {
+    public MenuTests()
+    {
+        // xUnit builds a new instance for every test, so this runs before each one.
+        ResetSharedState();
+    }
+
+    public void Dispose()
+    {
+        // Runs after each test even when an assertion fails part way through it.
+        ResetSharedState();
+    }
+
+    static void ResetSharedState()
+    {
+        Application.quitRequested = false;
+        DataCentre.isGameFirstTime = false;
+        DataCentre.currentCharacter = 0;
+    }
+
     [Fact]
     public void SplashFillsTheBarAndLoadsTheMenuAfterFiveSeconds()
     {
@@ -38,10 +59,10 @@
         Assert.False(Play.Shown("ExitO"));
         Assert.Contains("OpenURL: " + DataCentre.GAME_URL, Play.Run("click Home OpenRateUs"));
         Assert.Contains("OpenURL: https://play.google.com/store/apps/developer?id=Example+Studio", Play.Run("click Home OpenMoreGames"));
+        // Opening the pages does not ask to quit. Only the Exit button does.
+        Assert.False(Application.quitRequested);
         Play.Run("click Home Exit");
         Assert.True(Application.quitRequested);
-        // The quit flag is static and is cleared so that later tests do not start with it set.
-        Application.quitRequested = false;
     }
 
     [Fact]
@@ -102,6 +123,19 @@
     }
 
     [Fact]
+    public void TapWithoutSwipingPicksTheFirstGirl()
+    {
+        Play.Scene(1);
+        // currentCharacter is moved away from 0 first, so the check below shows the tap wrote it.
+        DataCentre.currentCharacter = 2;
+        Play.Run("click Home SwitchNextMenu LevelSelection");
+        Assert.Contains("Advertisement.Show: video", Play.Run("touch 1 1 1 1"));
+        Assert.Equal(0, DataCentre.currentCharacter);
+        Assert.False(Play.Shown("CharacterSelect"));
+        Assert.True(Play.Shown("ModeSelect"));
+    }
+
+    [Fact]
     public void TapPicksTheCentredGirlAndOpensModeSelect()
     {
         DataCentre.isGameFirstTime = false;
@@ -151,6 +185,16 @@
         Assert.Contains("OnLevelLoaded", Play.Run("click Loading SwitchNextMenu Home"));
     }
 
+    [Fact]
+    public void EachTestStartsWithTheSharedStateReset()
+    {
+        // The reset keeps checks on currentCharacter and the quit flag from passing on values
+        // that an earlier test left behind.
+        Assert.False(Application.quitRequested);
+        Assert.False(DataCentre.isGameFirstTime);
+        Assert.Equal(0, DataCentre.currentCharacter);
+    }
+
     static double X(string name)
     {
         // Rounding to two places lets slid positions be compared with exact values.
